Closing the carousel while an automatic step is running, then opening it again, leaves that step half finished. After the idle wait on the next opening, the panels jump part of the way toward the old step's end positions instead of starting a clean step. They can also overlap. Every opening should start the automatic movement from the same fresh state that a drag gives: an idle wait, a pause, then a full one-slot step. Swipe or press state left over from before the hide should also not carry into the new showing.

Automatic movement is driven by three timers. initAnimationTimer is the idle wait. moveAnimationTimer is the time left in the current step, and betweenAnimationStepsTimer is the pause before the next step. UpdateAnimatingPanelPositions only begins a new step when moveAnimationTimer is exactly 0. When a step begins, it stores a start and an end position per panel. OnDragReset restarts all three timers together: idle to timeToAnimate, step to 0, pause to timeBetweenAnimations. So a drag always cancels a running step cleanly.

ResetInitialVars is what ShowView calls on every opening. It restarts only initAnimationTimer. It snaps each panel to panelsInitPositions and rewrites beforeMovePanelPositions to those slots. It leaves moveAnimationTimer, betweenAnimationStepsTimer and the stored end positions as they were. HideView can start while a step is running, because nothing stops the step first. In that case moveAnimationTimer keeps whatever remained.

Take animationTimeStep 0.5 and a hide with 0.3 seconds left in the step. On the next opening the panels sit in their slots. Once the idle wait runs out, the first frame at 60 fps brings moveAnimationTimer to about 0.283. The curve is then evaluated at 1 − 0.284/0.5 ≈ 0.43. Each panel jumps from its slot toward an end position computed for the old arrangement. ResetInitialVars assigns slots by list index, not by which panel was heading where, so those end positions need not match the panel's new slot. Panels can cross or overlap until the stale step ends.

The same gap causes a milder inconsistency in timing. betweenAnimationStepsTimer is only ever set to timeBetweenAnimations by OnDragReset and at the end of a step. It starts at the field default of 0. On an opening without a prior drag, the first automatic step therefore starts as soon as the idle wait ends. After a drag, the same situation waits an extra timeBetweenAnimations. After a hide that came between steps, the pause continues from wherever it was.

The fix is to give ResetInitialVars the same timer reset that OnDragReset already performs. I move the three assignments into one private helper, ResetAnimationTimers, and call it from both places, so the two resets cannot drift apart again. I prefer this to stopping the step inside HideView or NotifyEndHide. ShowView always goes through ResetInitialVars, so resetting there covers every way the previous showing could have ended. It also leaves the hide slide itself untouched. The stored end positions need no clearing, because with moveAnimationTimer at 0 they are not read until a new step overwrites them from the panels' current positions.

With the change, the same 0.3-second case goes as follows. The opening puts moveAnimationTimer at 0 and the pause at timeBetweenAnimations. After the idle wait, the pause counts down, and then a full step moves each panel from its slot to its slot minus panelsDistance. A first opening now waits timeToAnimate plus timeBetweenAnimations before the first step, exactly as after a drag. That is the one timing difference a user would notice.

While resetting, I also clear touching, swappingLeft and swappingRight next to the drag flags ResetInitialVars already clears. These flags are normally consumed or cleared within a frame. However, Update does not run once inMainPanelTransition is set, so a hide that starts in the same frame as a release can leave them set. They would then feed one frame of the new showing. Clearing them makes the opening state match the comment that ResetInitialVars puts the row back as on load. CheckTimeToAnimateTimer's comment still holds, because both OnDragReset and ResetInitialVars still restart the idle timer.

A test should drive a step partway and hide the carousel. It should show the carousel again and advance past timeToAnimate. It should then check that the panels stay at panelsInitPositions until timeBetweenAnimations has also passed. It should also check that the first frame of the following step is near the start of animateCarouselCurve, not partway along it. A second case should confirm that a drag mid-step still cancels the step just as before.

@@ -638,17 +638,23 @@
 
     /// <summary>
     /// Puts the row back in its slots with promotion 0 in the centre, as on load, clears the drag
-    /// state and restarts the idle timer.
+    /// and swipe state and restarts the automatic movement as a drag does, dropping any step that
+    /// the last hide interrupted.
     /// </summary>
     private void ResetInitialVars()
     {
         panelIndex = promotions.Count - 1;
         lastPanelIndex = panelIndex;
 
+        touching = false;
         dragging = false;
         initDragging = false;
-
-        initAnimationTimer = timeToAnimate;
+        swappingLeft = false;
+        swappingRight = false;
+
+        // Without this a step cut short by a hide would resume against the reset slots, lerping
+        // from the slots toward end positions computed for the old arrangement.
+        ResetAnimationTimers();
 
         initPanning = false;
 
@@ -806,9 +812,7 @@
             beforeMovePanelPositions[panel] = panel.GetAnchorPosition();
         }
         
-        initAnimationTimer = timeToAnimate;
-        moveAnimationTimer = 0.0f;
-        betweenAnimationStepsTimer = timeBetweenAnimations;
+        ResetAnimationTimers();
         initPanning = false;
     }
 
@@ -945,6 +949,17 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Restarts the idle wait and drops any automatic step in progress, so the next step starts
+    /// from the panels' current positions after a full pause of timeBetweenAnimations.
+    /// </summary>
+    private void ResetAnimationTimers()
+    {
+        initAnimationTimer = timeToAnimate;
+        moveAnimationTimer = 0.0f;
+        betweenAnimationStepsTimer = timeBetweenAnimations;
     }
 
     private bool CheckTimeToAnimateTimer()
